A falling object is reused through its spawner, but its lifecycle is tracked with only one flag. Each suck-in adds another animation-finished handler that is never removed. On a reused object, one finished suck-in can therefore tell the owner several times that the object left the scene. A hop during a suck-in can also leave the object in the scene for good.

I want each use, from Init until removal, to follow one clear lifecycle. The owner should be notified exactly once per use. Requests that do not fit the current stage should be ignored rather than half-applied.

Today the object's state during one use lives in a single bool, `beingSuckedIn`. Init clears it, and `BeginSuckIn` sets it so that only the first call starts the coroutine. The other paths leave no mark. `HopOutIfNotMoving` stops coroutines, disables the collider and schedules a removal. `Hop` cancels the current animation and adds a force. `RemoveFromScene` cancels, stops, and calls `owner.FallingObjectRemoved(this)` with no check on whether that has already happened.

The most concrete defect is in `_BeginSuckIn`. Every time it runs, it does `FinishedAnimation += (sender, e) => { RemoveFromScene(); };`. Nothing ever takes that handler off again, and Init only resets scale, physics, the flag and the owner. The spawner reuses objects by calling Init on them, so handlers pile up. Take an object that is sucked in during its first use, returned, re-initialised, and sucked in again. When the second suck-in animation finishes, the event now has two handlers. The first calls `RemoveFromScene`, which calls the owner. The second calls `RemoveFromScene` again, and the owner gets `FallingObjectRemoved` a second time for the same object. A third use would notify three times. The owner probably returns the object to a pool or a list on that call, so a double notification can put one object there twice.

The second defect is `Hop` during a suck-in. `Hop` starts with `CancelAnimation()`. Once the suck-in's move and resize are cancelled, the finished event that was supposed to remove the object probably never fires. Meanwhile `beingSuckedIn` stays true, so a later `BeginSuckIn` is ignored as well. Nothing else ever removes the object: it stays in the scene, and the owner is never told.

The third point is `HopOutIfNotMoving` on an object that is already being sucked in. It stops the suck-in coroutine and disables the collider while the move animation carries on. One second later `_RemoveAfterSeconds` cancels the animation and removes the object wherever it happens to be. A suck-in is already a way out of the scene, so interrupting it only makes the object vanish mid-flight. In the other direction, `BeginSuckIn` on an object that has already been knocked out starts a full suck-in on something with its collider off and a removal pending.

All three come from the same gap: the object does not know which stage of its use it is in. I want to replace the bool with a small private enum `State` holding `Falling`, `SuckingIn`, `HoppingOut` and `Removed`, plus one field. Init puts the object in `Falling`. `BeginSuckIn` only proceeds from `Falling` and moves to `SuckingIn`. `HopOutIfNotMoving` only proceeds from `Falling` and moves to `HoppingOut`. `RemoveFromScene` returns at once if the state is already `Removed`, and otherwise sets `Removed` before it notifies the owner. That last guard is what turns "every removal path ends in the owner" into "the owner is notified once per use", however many paths reach it.

For the handler itself I considered unsubscribing it when a use ends. That would mean storing the delegate, and I would rather not depend on the exact delegate type of `FinishedAnimation` beyond the `(sender, e)` lambda shape already used here. Instead the object subscribes exactly once for its whole lifetime, guarded by a `listeningForFinishedAnimation` flag set in Init. The handler forwards to a small method, `OnFinishedAnimation`, which removes the object only while the state is `SuckingIn`. Handlers no longer accumulate. Any finished event outside a suck-in, including one that `CancelAnimation` might raise, does nothing. `_BeginSuckIn` loses its subscription line and keeps the timed move, resize and velocity reset.

Order inside Init matters. It calls `CancelAnimation()` after setting the owner. I set `state = State.Falling` after that call, so that if cancelling ever raises the finished event for leftovers of a previous use, the state is still `Removed` and nothing is removed again. Inside `RemoveFromScene` the state becomes `Removed` before `CancelAnimation()` for the same reason.

`Hop` gets a lighter guard: it returns only while `SuckingIn`. I deliberately do not block it in `Removed`. The spawner calls `Hop(100f, 45f, 135f)` on a new object, and the order of that call relative to `Init` still has to be checked. If the hop comes first, the object would still be in `Removed` (the default before any Init, or the state left by its previous use), and a stricter guard would silently kill the spawn hop. `HopOutIfNotMoving` calls `Hop` from `HoppingOut`, which also stays allowed.

`_RemoveAfterSeconds` currently does `CancelAnimation`, `StopAllCoroutines` and then `RemoveFromScene`, which repeats both calls itself. With the state guard in `RemoveFromScene`, the coroutine simply calls it. The header comment also has to change, since it describes the flags and says every removal path cancels and then calls the owner. It should now describe the states and the single notification. The inline comment in `HopOutIfNotMoving`, which says "all of them" are removed a second later, should say every falling object.

Some behaviour changes that callers would notice. `BeginSuckIn` is ignored on an object that is hopping out or removed, not only on one already being sucked in. `HopOutIfNotMoving` is ignored on an object that is being sucked in, so it no longer disables that object's collider or schedules a removal. Such an object finishes its suck-in and is removed then. A second `HopOutIfNotMoving` on the same use is ignored. Before, its `StopAllCoroutines` stopped the first call's pending removal and it scheduled its own, so only one removal ran then too. Calls to `BeginSuckIn`, `HopOutIfNotMoving` or `RemoveFromScene` before the first Init now do nothing. Before, they would eventually call a null owner.

Two examples. A pooled object on its second use is sucked in, with a random time between `Constants.timeBeforeSuckInAnimMin` and `Constants.timeBeforeSuckInAnimMax`. When the animation finishes, the present code runs two handlers and calls `FallingObjectRemoved` twice. The new code runs one handler, sees `SuckingIn`, and removes once. Second example: `Hop(100f, 45f, 135f)` arrives while the object is `SuckingIn`. Today the suck-in is cancelled and the object never leaves. Now the hop is ignored, and the object reaches its target and is removed when the animation finishes.

A test should pin down several things. One suck-in per use notifies the owner exactly once, even after several Init cycles on the same component. A `Hop` during a suck-in does not prevent removal. `BeginSuckIn` after `HopOutIfNotMoving` changes nothing, and the object is still removed one second later. Calling `RemoveFromScene` twice notifies once. Init after a removal makes `BeginSuckIn` work again.

@@ -1,8 +1,9 @@
 /*
  * Animated falling object tied to a FallingObjectSpawner, which it notifies when it leaves the
- * scene. Init resets scale, physics and flags for each use. After that the object can hop by
- * physics force, be sucked toward a target once, or be knocked out and removed a second later.
- * Every removal path cancels animation and coroutines before calling the owner.
+ * scene. Init resets scale and physics for each use and puts the object in the Falling state.
+ * From there it can hop by physics force, be sucked toward a target, or be knocked out and
+ * removed a second later. Each use ends in the Removed state, and the owner is notified exactly
+ * once per use; requests that do not fit the current state are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,20 @@
 public class FallingObject : AnimateTransform
 {
     FallingObjectSpawner owner;
-    bool beingSuckedIn;
+
+    // Lifecycle of one use, from Init until the owner is told the object is gone.
+    enum State
+    {
+        Falling,
+        SuckingIn,
+        HoppingOut,
+        Removed
+    }
+
+    // Before the first Init the object is not in the scene.
+    State state = State.Removed;
+    // FinishedAnimation is subscribed once for the lifetime of the component, not once per use.
+    bool listeningForFinishedAnimation;
 
     // settings
     [SerializeField]
@@ -29,23 +43,35 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.collider.enabled = true;
 
-        beingSuckedIn = false;
-
         this.owner = owner;
         CancelAnimation();
+
+        // Set after cancelling so that nothing left over from the previous use can remove
+        // the object again.
+        state = State.Falling;
+        if (!listeningForFinishedAnimation)
+        {
+            listeningForFinishedAnimation = true;
+            FinishedAnimation += (sender, e) => { OnFinishedAnimation(); };
+        }
     }
 
     public void BeginSuckIn(Vector3 targetLocationWorld)
     {
-        // Only the first call after Init starts the suck-in.
-        if (beingSuckedIn)
+        // Only an object that is still falling can start the suck-in; once it is being sucked
+        // in, knocked out or removed, further calls are ignored.
+        if (state != State.Falling)
             return;
-        beingSuckedIn = true;
+        state = State.SuckingIn;
         StartCoroutine(_BeginSuckIn(targetLocationWorld));
     }
 
     public void Hop(float force, float startAngleDegree, float endAngleDegree)
     {
+        // A hop would cancel the suck-in animation, and with it the only thing that removes
+        // the object, so it is ignored while sucking in.
+        if (state == State.SuckingIn)
+            return;
         CancelAnimation();
         float angleRad = Random.Range(Mathf.Deg2Rad * startAngleDegree, Mathf.Deg2Rad * endAngleDegree);
 
@@ -56,10 +82,16 @@
 
     public void HopOutIfNotMoving(float force, float startAngle, float endAngle)
     {
+        // Objects being sucked in or already knocked out are on their way out of the scene,
+        // and removed objects have left it; only a falling object is knocked out.
+        if (state != State.Falling)
+            return;
+        state = State.HoppingOut;
+
         StopAllCoroutines();
         rigidbody.collider.enabled = false;
-        // Only objects nearly at rest, at speed 0.01 or less, get a hop, but all of them are
-        // removed a second later.
+        // Only objects nearly at rest, at speed 0.01 or less, get a hop, but every falling
+        // object is removed a second later.
         if (rigidbody.velocity.magnitude <= 0.01f)
         {
             Hop(force, startAngle, endAngle);
@@ -73,8 +105,6 @@
         float ranSecs = Random.Range(Constants.timeBeforeSuckInAnimMin, Constants.timeBeforeSuckInAnimMax);
         BeginMove(targetLocationWorld, ranSecs, (sqrMag) => { return Constants.beingSuckedInDivisor; });
         BeginResize(Vector3.zero, ranSecs, (sqrMag) => { return Constants.beingSuckedInSizeDivisor;});
-
-        FinishedAnimation += (sender, e) => { RemoveFromScene(); };
 
         // After the random time passes, leftover physics velocity is cleared.
         yield return new WaitForSeconds(ranSecs);
@@ -90,13 +120,23 @@
     IEnumerator _RemoveAfterSeconds(float sec)
     {
         yield return new WaitForSeconds(sec);
-        CancelAnimation();
-        StopAllCoroutines();
         RemoveFromScene();
+    }
+
+    void OnFinishedAnimation()
+    {
+        // Only the suck-in animation ends the object's use; other animations are cancelled
+        // before they finish or belong to a use that is already over.
+        if (state == State.SuckingIn)
+            RemoveFromScene();
     }
 
     public void RemoveFromScene()
     {
+        // A use ends only once, whichever path gets here first.
+        if (state == State.Removed)
+            return;
+        state = State.Removed;
         CancelAnimation();
         StopAllCoroutines();
         owner.FallingObjectRemoved(this);
